The relation classifiers have no way to handle a bound that was never obtained. A NaN bound that nothing else settles falls through to the last test and comes back as nominal or possible contact, which reads as a finding although nothing was established. Let callers leave a bound out, as null or NaN, and get Unk when the remaining bounds cannot decide. Whatever the remaining bounds do prove should still be reported. Results for complete bounds must not change; NaN inputs that now yield Touch or PossTouch may come out differently.

Both classifiers are a chain of comparisons that ends in a default. ClassifyLoHi tests lo above eps, hi below -eps, lo below -eps, and then lets hi choose between PossTouch and Touch. ClassifyBound does the same with its estimates. The chain is sound as long as every number is a number, because reaching the last line then means the lower bound sits inside the band. With NaN that inference breaks: every comparison is false, so the value slides to the end without having satisfied anything.

The concrete effect is easy to follow. ClassifyLoHi with lo = NaN and hi = 0 fails all three tests, hi > eps is false as well, and the answer is Touch. With lo = 0 and hi = NaN the route is the same and the answer is again Touch. In the first case penetration has not been ruled out, and in the second nobody knows how far the upper bound reaches, yet both come back as the most specific contact class the method has. That is the wrong direction for an analysis whose own summary promises a conservative result when it cannot conclude.

This matters beyond the single return value. Callers elsewhere keep the worst class of a row or a run by comparing Rank values, and they print the class name to the user. A pair whose bound is missing therefore probably ends up labelled as touching, and probably loses to other entries it ought to outrank. One caller passes the same margin as both bounds, so a NaN margin there gives Touch today and will give Unk. I still have to check that whatever consumes that class copes with Unk.

The enum already has a member for this, Unk, so no new class is needed; the classifiers just never return it. The question is where in the order it belongs. Rejecting NaN at the top would be simplest, but it throws away proofs. If hi is below -eps, the pair penetrates no matter what lo is, and if lo is above eps it is separated no matter what hi is. The present lines already give Pen for (NaN, -1) and Sep for (1, NaN), and both answers are right.

Unconf deserves the same treatment. With lo = -1 and hi = NaN the lower bound is already below the band, so a possible penetration is on the table, and replacing that with a vaguer answer would drop a warning. So the missing-bound test goes after the Unconf test and before the final choice. Placed there, it can only touch inputs that would otherwise come out as Touch or PossTouch, which keeps the behavioural change as narrow as the problem.

For ClassifyLoHi the test is then just whether either value is NaN. The pair (NaN, 0) moves from Touch to Unk, and (NaN, 5) moves from PossTouch to Unk, since without a lower bound neither contact class is justified. A complete pair such as (-1e-8, 2e-7) is still PossTouch, because neither value is NaN and the last line is the same.

ClassifyBound needs more care because it carries two estimates per bound. The essential ones at the end of the chain are loL, which keeps the lower bound from reaching below the band, and hiU, which separates Touch from PossTouch. If loL is missing, loU inside the band says nothing about how low the true bound goes, so the answer has to be Unk. Take (NaN, 0, 0, 2): the present lines return PossTouch, and the new ones return Unk. If only loU is missing, loL already settles the matter and the result stays what it is.

A missing hiU is the interesting case. Nominal contact can no longer be shown, but hiL may still help: by its name and its pairing with hiU it is the lower estimate of the upper bound, so hiL above eps puts the true upper bound outside the band. That is exactly the PossTouch situation. The input (0, 0, 5, NaN) returns Touch today, which contradicts the 5 the caller passed in; it will return PossTouch. With hiL = 0 instead there is nothing to go on, and the result is Unk. When hiL itself is NaN the comparison is false and Unk follows without an extra test.

NaN alone would be enough internally, but it is a poor thing to ask callers to write on purpose. Someone who only has a lower bound should be able to say so plainly, so both classifiers also get a form taking double? arguments, where null means not obtained. These forms hold no rules of their own. They turn null into NaN and hand over to the existing methods, so the order of tests lives in one place per classifier and a computed NaN and an explicit null cannot drift apart.

Existing calls must keep binding to the plain double methods. For arguments of type double the identity conversion beats the conversion to double?, so ClassifyLoHi(margin, margin, 1e-7) resolves as it does now. Passing null for any bound rules out the double version and picks the nullable one. The delegating calls pass plain doubles, so they land on the double methods and do not call themselves. I considered changing the existing signatures to double? instead, but that would break already compiled callers for no gain.

A few comments would become false or incomplete if left alone. The header spells out the order of tests and needs the new step before the Touch choice. The class summary says that everything undecided is unconf, so it has to mention unk for missing bounds. The tolerance description should say that NaN is not a value inside the band, since treating it as zero is in effect what goes wrong today.

Tests should pin the boundary between proof and lack of data. For ClassifyLoHi I want Sep for (1, NaN), Pen for (NaN, -1), Unconf for (-1, NaN), and Unk for (NaN, 0), (0, NaN) and both missing, each repeated with null. For ClassifyBound, cases missing one estimate at a time are the useful ones, especially a missing hiU with hiL on either side of eps and a missing loL with loU below -eps, which must stay Unconf. A handful of complete inputs at exactly eps and -eps should confirm that the ordinary results hold.

@@ -2,7 +2,8 @@
  * Maps between relation classes and their string keys, display names and severity ranks, and turns
  * numeric lower and upper bounds into a relation class. Both classifiers check in the same order:
  * a lower bound above eps gives Sep, then an upper bound below -eps gives Pen, then a lower bound
- * below -eps gives Unconf, and otherwise the upper bound decides between PossTouch and Touch.
+ * below -eps gives Unconf, then a missing bound (NaN or null) that the remaining values cannot make
+ * up for gives Unk, and otherwise the upper bound decides between PossTouch and Touch.
  * TryFromKey scans All and matches each value's ToKey text; FromKey wraps it and throws on no
  * match.
  */
@@ -14,11 +15,14 @@
 /// <summary>2D 剖面关系判定（Ch9.5 候选流程）。复用 <c>minValueOverRange</c>
 /// /<c>maxValueOverRange</c> 的确定语义（A-13）：若使用点压缩等可能 over-approx 的下/上界，
 /// 调用方须传入这些伴随 lower/upper，荒谬条件下才可由下界 <c>sep</c> 或上界 <c>pen</c>
-/// 一一定结论；否则给保守结果"区间包零"（= unconf）。</summary>
+/// 一一定结论；否则给保守结果"区间包零"（= unconf）。
+/// 某个界缺失（NaN 或 null）且其余界不足以定论时，结论为"数据不足"（= unk），
+/// 不得当作接触。</summary>
 public static class BookmarkRelationClassifier
 {
     /// <summary>
     /// Tolerance band: a bound whose absolute value is at most eps counts as zero.
+    /// NaN is not inside any band: the classifiers read it as a bound that was never obtained.
     /// </summary>
     public const double DefaultEps = 1e-7;
 
@@ -89,6 +93,8 @@
     };
 
     /// <summary>精确侵入 g = min(max F − r, inr − min F) 的分类（Ch9.5.2）。</summary>
+    /// <remarks>NaN 表示该界缺失。缺下界时，上界仍可定出 pen；缺上界时，下界仍可定出 sep
+    /// 或 unconf；其余情形返回 unk。</remarks>
     public static BookmarkRelationClass ClassifyLoHi(double lo, double hi, double eps = DefaultEps)
     {
         // Example: lo = -1e-8 and hi = 2e-7 pass the first three tests, and hi > eps gives
@@ -96,11 +102,16 @@
         if (lo > eps) return BookmarkRelationClass.Sep;
         if (hi < -eps) return BookmarkRelationClass.Pen;
         if (lo < -eps) return BookmarkRelationClass.Unconf;
+        // Every comparison with NaN is false, so a missing bound gets this far unless the other
+        // one has settled the matter. It must not read as contact: lo = NaN and hi = 0 give Unk.
+        if (double.IsNaN(lo) || double.IsNaN(hi)) return BookmarkRelationClass.Unk;
         return hi > eps ? BookmarkRelationClass.PossTouch : BookmarkRelationClass.Touch;
     }
 
     /// <summary>over-approximation 判定（A-13）：<paramref name="loU"/> 是下界 g 的 over-approx 上界
     /// （或 = lower）；<paramref name="hiU"/> 是上界 D 的 over-approx 上界。</summary>
+    /// <remarks>NaN 表示该估计缺失。先用其余估计判定；仍不能定论时返回 unk。
+    /// 仅缺 <paramref name="loU"/> 或 <paramref name="hiL"/> 不会导致 unk。</remarks>
     public static BookmarkRelationClass ClassifyBound(
         double loL, double loU, double hiL, double hiU, double eps = DefaultEps)
     {
@@ -110,8 +121,39 @@
         if (hiU < -eps) return BookmarkRelationClass.Pen;
         // Either lower-bound estimate below -eps leaves the result unconfirmed.
         if (loU < -eps || loL < -eps) return BookmarkRelationClass.Unconf;
+        // Without loL penetration is not ruled out, even when loU lies inside the band.
+        if (double.IsNaN(loL)) return BookmarkRelationClass.Unk;
+        // Without hiU nominal contact cannot be shown, but a lower estimate hiL above eps still
+        // places the upper bound outside the band.
+        if (double.IsNaN(hiU))
+            return hiL > eps ? BookmarkRelationClass.PossTouch : BookmarkRelationClass.Unk;
         return hiU > eps ? BookmarkRelationClass.PossTouch : BookmarkRelationClass.Touch;
     }
+
+    /// <summary>同 <see cref="ClassifyLoHi(double, double, double)"/>，但允许某一界缺失：
+    /// 未求得的界传 null，不必编造数值。</summary>
+    /// <param name="lo">下界；null 表示未求得。</param>
+    /// <param name="hi">上界；null 表示未求得。</param>
+    /// <param name="eps">容差带，见 <see cref="DefaultEps"/>。</param>
+    public static BookmarkRelationClass ClassifyLoHi(
+        double? lo, double? hi, double eps = DefaultEps)
+        => ClassifyLoHi(OrMissing(lo), OrMissing(hi), eps);
+
+    /// <summary>同 <see cref="ClassifyBound(double, double, double, double, double)"/>，
+    /// 但允许任一估计缺失：未求得的估计传 null。</summary>
+    /// <param name="loL">下界的下估计；缺失时不能定出 sep 或接触。</param>
+    /// <param name="loU">下界的上估计；缺失时由 <paramref name="loL"/> 单独判定。</param>
+    /// <param name="hiL">上界的下估计；仅在 <paramref name="hiU"/> 缺失时使用。</param>
+    /// <param name="hiU">上界的上估计；缺失时不能定出 pen 或名义接触。</param>
+    /// <param name="eps">容差带，见 <see cref="DefaultEps"/>。</param>
+    public static BookmarkRelationClass ClassifyBound(
+        double? loL, double? loU, double? hiL, double? hiU, double eps = DefaultEps)
+        => ClassifyBound(OrMissing(loL), OrMissing(loU), OrMissing(hiL), OrMissing(hiU), eps);
+
+    /// <summary>
+    /// Turns an omitted bound into NaN, the form in which the classifiers recognise a missing one.
+    /// </summary>
+    private static double OrMissing(double? bound) => bound ?? double.NaN;
 
     /// <summary>
     /// Computed once when the type initializes; TryFromKey walks it in enum value order.
